The travel catalog groups its destinations by region, but a caller can only ask for one exact destination or for all of them at once. Anything that wants the places of a single region has to take the full list, filter it and repeat the catalog's own matching rules. Let callers ask for one region's destinations directly, in the order the table lists them. Region names should match as strictly as they do for single lookups, and an unknown or missing region should give an empty result. Existing lookups and the full listing must behave as they do today.

The catalog offers two ways to read. `Find` wants a region and a key and gives back one destination or null, and `All` copies every value of `Places` into a new array. Region is half of every composite key, yet nothing can be asked by region alone. The comment inside `All` even tells callers who care about regions to sort the result themselves, which pushes a question about the table's own structure onto whoever reads it.

The cause is the shape of the storage. `Add` joins `place.Region`, a bar and `place.Key` into one string, so the region is not something the dictionary can be searched by. A caller that wants one region has to walk `All` and compare `Region` by hand, and must also know that matching is case-sensitive. That is easy to get wrong: the tests already pin that `Find("NelVari", "CapeStore")` is null while `Find("Nelvari", "CapeStore")` is a real entry, and a hand-written filter that ignores case would disagree with that.

I could have the new read scan `Places.Values` and filter. That is short, but its order would rest on how the dictionary happens to enumerate, which `Dictionary` does not promise. Splitting the composite keys on the bar would be worse, since it turns a lookup format into something to parse. I prefer to keep a second index, `PlacesByRegion`, with one list per region. `Add` is the single point that stores an entry, so filing the place there keeps both structures in step, and a list keeps the order in which entries were added. The many lines that call `Add` need no change, because its parameters stay as they are.

Initialization order is the one real trap. Static field initializers run in textual order, and filling `Places` runs `Add` for each entry. If `PlacesByRegion` were declared after `Places`, it would still be null at that moment and the class would fail at first use. So I declare it first and say why in its comment, because a later tidy-up could otherwise swap the two without noticing.

Inside `Add`, the existing `places.Add` call stays first. It throws `ArgumentException` on a repeated region and key, so a duplicate never reaches the region list and the failure looks the same as before. I file a null `Region` under the empty string, because concatenation already treats null that way; using null directly as a dictionary key would introduce an exception that the present line does not raise. `InRegion` applies the same rule to its argument.

Take `"Nelvari"` as an example. Today the closest a caller gets is `All`, which mixes those places with every other region's. With `InRegion("Nelvari")`, the `CapeStore` entry comes back along with the rest of its region and nothing else. `InRegion("NelVari")` finds no list under the ordinal comparer and gives an empty array, in line with `Find` returning null for that spelling. `InRegion(null)` looks under the empty string, so it is empty as long as no entry has an empty region.

The result should be safe for callers to handle freely, as the array from `All` is. `ToArray` copies the list each time, so sorting or overwriting the returned array does not disturb the index, though the elements are the same `MapTravelPlace` objects. An empty array instead of null for an unknown region lets a caller loop without a special case, and a shared empty array is harmless since it has no slots to overwrite. `All` keeps its body and only its comment changes. The opening comment and the class summary also need to mention the second index and the third read path.

A test should check that every place from `InRegion("Nelvari")` has that region, that `CapeStore` is among them and is the same object `Find` returns, and that the wrong casing and null both give empty arrays. The strongest check is to collect the distinct regions from `All`, ask for each one, and confirm that the lengths add up to the length of `All`. That would catch an entry stored in `Places` and not in `PlacesByRegion`. Overwriting a slot in one result and asking again would pin the copy.

@@ -2,10 +2,11 @@
  * Holds a fixed, in-memory table of named travel destinations, grouped by region, each tied to a
  * scene name and a pair of X/Y values, with some entries carrying extra target and bounds values
  * or progress strings. The table is built once by Create when the class is first used, stored in a
- * dictionary keyed by "Region|Key", and then only read. Find looks up one destination by region
- * and key and returns null when there is no match. All hands back every destination in a fresh
- * array. Both read paths depend on Add and Find building the composite key in exactly the same
- * way.
+ * dictionary keyed by "Region|Key" and in a second one keyed by region, and then only read. Find
+ * looks up one destination by region and key and returns null when there is no match. InRegion
+ * hands back the destinations of one region in table order, and All hands back every destination,
+ * each in an array the caller may change. Find depends on Add building the composite key in
+ * exactly the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 namespace MelveLin;
 
 /// <summary>
-/// Static lookup over a dictionary that is filled during type initialization; nothing in this class
-/// adds, removes or replaces entries after Create returns, so Find and All only read.
+/// Static lookup over two dictionaries that are filled during type initialization; nothing in this
+/// class adds, removes or replaces entries after Create returns, so Find, InRegion and All only read.
 /// </summary>
 internal static class MapTravelCatalog {
+    /// <summary>
+    /// The same entries as Places, listed per region in the order Create adds them. Must stay
+    /// declared above Places: static initializers run in textual order, and Create fills this
+    /// through Add.
+    /// </summary>
+    private static readonly Dictionary<string, List<MapTravelPlace>> PlacesByRegion = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Built by the static initializer before any member of the class is first used. If Create
     /// throws (for example on a duplicate key in Add), the exception surfaces as a
@@ -47,11 +55,21 @@
             // The count is read immediately before the copy. Since nothing writes to the
             // dictionary after initialization, the array is always filled exactly.
             var result = new MapTravelPlace[Places.Count];
-            // Order follows the dictionary's value enumeration. Callers that need a particular
-            // order, such as by region or key, have to sort the result themselves.
+            // Order follows the dictionary's value enumeration. Callers that need one region in
+            // table order can use InRegion; any other order they have to sort themselves.
             Places.Values.CopyTo(result, 0);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of one region in the order Create lists them, or an empty array when the
+    /// region is unknown. Matching is exact and case-sensitive, as in Find. The array is a copy,
+    /// but its elements are the same MapTravelPlace references the catalog holds.
+    /// </summary>
+    internal static MapTravelPlace[] InRegion(string region) {
+        // A null region is treated as an empty string, as Find does.
+        return PlacesByRegion.TryGetValue(region ?? "", out List<MapTravelPlace> places) ? places.ToArray() : Array.Empty<MapTravelPlace>();
     }
 
     /// <summary>
@@ -241,12 +259,20 @@
 
     /// <summary>
     /// Composes the key with the same "Region|Key" format Find uses. Changing the separator or
-    /// order here without changing Find would make every lookup miss.
+    /// order here without changing Find would make every Find miss. Also files the entry under its
+    /// region for InRegion.
     /// </summary>
     private static void Add(Dictionary<string, MapTravelPlace> places, MapTravelPlace place) {
         // Dictionary.Add throws ArgumentException on a repeated key. Because this runs inside the
         // static initializer, a duplicated Region and Key pair stops the whole class from loading
         // instead of silently replacing the earlier entry.
         places.Add(place.Region + "|" + place.Key, place);
+        // A null Region counts as empty here too, matching the concatenation above.
+        string region = place.Region ?? "";
+        if (!PlacesByRegion.TryGetValue(region, out List<MapTravelPlace> regionPlaces)) {
+            regionPlaces = new List<MapTravelPlace>();
+            PlacesByRegion.Add(region, regionPlaces);
+        }
+        regionPlaces.Add(place);
     }
 }
